Arrow flights always last exactly 3 seconds and cover 18 tiles on each moving axis, so every arrow moves at a fixed 6 tiles per second. The speed is buried in the duration and in a `6f * 3` factor repeated through both tween branches. Designers cannot make arrows feel snappier or slower without editing code.

Arrow speed should be a setting on the game controller. The current 6 tiles per second stays the default. The setting should apply to the first flight and to every restart after a mirror or pipe. The flight should still end by leaving the board. Extreme values must not make arrows skip tiles or stall.

`BM_SetMovingArrow` starts or restarts the `TweenPosition` on an arrow. In both branches, the first flight and the restart after a mirror turn or pipe exit, it sets `twPos.duration = 3f`. It then pushes the target `TILE_SIZE * 6f * 3` away along each moving axis. The `6f` is a speed in tiles per second and the `3` is the duration, so the reach is 18 tiles. The summary comment says exactly that. Because speed and duration are fused into literals in two identical switches, changing the feel of an arrow means touching about two dozen lines and keeping them in step by hand.

I want a single speed value that a designer can tune on the controller, with a default of 6. I see two ways to apply it. One is to keep the duration at 3 s and scale the reach. The other is to keep the reach at 18 tiles and derive the duration. I prefer fixing the reach.

`BM_CoProcess_Arrow` destroys an arrow once it is more than two tiles outside the 9x9 window. It relies on the tween target lying well past that margin, so the arrow is removed by leaving the area rather than by the tween quietly stopping inside the board. If the reach shrank with a lower speed, a slow arrow could end its tween on the board and sit there forever, holding showtime 14. With a fixed reach of 18 tiles, the end point is always far outside the 13-tile area that includes the margin, whatever the speed.

So I name the reach as a constant, `ARROW_FLIGHT_REACH_TILES = 18f`. Every `TILE_SIZE * 6f * 3` in both switches becomes `TILE_SIZE * ARROW_FLIGHT_REACH_TILES`. A public float `m_fArrowTilesPerSec`, defaulting to 6, holds the speed. Since the controller is a MonoBehaviour singleton, it will probably show up in the inspector. A small helper `BM_GetArrowFlightTime` returns the reach divided by the speed, and both branches use that result for `twPos.duration`. I compute it once at the top of `BM_SetMovingArrow`, next to the other locals, so both branches read the same value.

The speed needs bounds. At zero the division would give infinity, and a negative value would give a negative duration. On the fast side there is a subtler limit. `BM_CoProcess_Arrow` only acts on a tile when the arrow's integer position is within 30 units of the tile centre on both axes, which is a 60-unit-wide zone. It samples that once per frame. If one frame's step is longer than the zone, the arrow can jump from before the zone to past it, and that tile is never handled: no block removal, no mirror turn, no pipe.

I clamp the speed to between 1 and 12 tiles per second with `Mathf.Clamp` against two named constants. The upper bound is twice the default. At 30 frames per second, 12 tiles per second is 0.4 tile per frame. That stays inside a 60-unit zone as long as `TILE_SIZE` is below 150. Given the 37-unit offset used for the tile boundary, the tile size is probably around 75, which leaves a comfortable margin. The lower bound keeps a flight to at most 18 seconds.

Clamping, rather than rejecting or logging, matches how the rest of this code treats tuning values. It also means an odd inspector value still gives a working arrow. The field itself is left as set, and the clamp happens only when a flight starts.

Here are a few example values. With the default of 6, the duration is 18 / 6 = 3 s and the reach is 18 tiles, the same as today. An arrow launched from column 4 heading +X (direction 4) tweens from x = 4 * TILE_SIZE to x = 22 * TILE_SIZE over 3 s, exactly as it does now. With a setting of 9, the same arrow covers the same 18 tiles in 2 s. With 30, the clamp gives 12, so the flight takes 1.5 s. With 0, the clamp gives 1 and the flight takes 18 s instead of dividing by zero.

Diagonals keep their current geometry. Directions 5 to 8 still move the full reach on both axes, so the per-axis speed equals the setting and the true diagonal speed is about 1.41 times it, as it is today at 6. The restart branch still calls `SetStartToCurrentValue` and aims along the given tile's row or column. Its comment about the offset being gone by the end of the flight stays true. The `v3From` setup, the rotation switch, `bStart` and the sound are unaffected.

Because the duration is recomputed on every call, a change to the setting mid-flight is not applied to an arrow already in the air. It takes effect at that arrow's next mirror or pipe restart, and for every new arrow. I think that is acceptable and easier to reason about than retiming a running tween. The charge phase, which counts `iArrowActiveCnt` up to 15 frames, is a separate concern and stays per-frame.

No callers pass anything into `BM_SetMovingArrow` beyond the index and tile, and its signature stays the same. The name `TILE_SIZE` is reused as is. The new constants and field live in this partial class, so their names should be checked for clashes with the other parts of `BM_cGameController`. I give them specific `ARROW_` names to make that unlikely. The summary comment on `BM_SetMovingArrow` currently states a 3 s tween and 6 tiles per second. It becomes false with a configurable speed, so I rewrite it in terms of the reach constant, the helper and the default.

A test should pin down the flight times for a few settings: 6 gives 3 s, 9 gives 2 s, 0 and negative values give 18 s, and 100 gives 1.5 s. For each direction code 1 to 8, the tween target should be 18 tiles from the start tile on the expected axes. The first-flight and restart branches should produce the same target for the same tile and direction. A play-mode check at the maximum speed should confirm that an arrow crossing a row of breakable blocks still removes each one and still turns on every mirror in its path.

@@ -408,16 +408,38 @@
 		}
 	}
 
+	// Distance in tiles that every arrow flight covers on each moving axis. It lies far past the
+	// two-tile margin around the 9x9 window, so a flight always ends by leaving that margin.
+	const float ARROW_FLIGHT_REACH_TILES = 18f;
+	// Speed limits in tiles per second. The upper one is meant to keep each frame's step short
+	// enough that the arrow still lands inside the 30-unit zone around every tile centre.
+	const float ARROW_SPEED_MIN = 1f;
+	const float ARROW_SPEED_MAX = 12f;
+
 	/// <summary>
-	/// Aims arrow i along iArrowDir and starts a 3 s tween from tile (nTarIdx1, nTarIdx2). The
-	/// reach is 18 tiles on each moving axis, so the speed is 6 tiles per second; diagonals cover
-	/// 18 tiles on both axes.
+	/// Arrow flight speed in tiles per second along each moving axis. The default of 6 gives a 3 s
+	/// flight; values outside 1 to 12 are clamped when a flight starts or restarts.
+	/// </summary>
+	public float m_fArrowTilesPerSec = 6f;
+
+	/// <summary>
+	/// Seconds one arrow flight takes to cover ARROW_FLIGHT_REACH_TILES at the clamped speed.
+	/// </summary>
+	float BM_GetArrowFlightTime() {
+		return ARROW_FLIGHT_REACH_TILES / Mathf.Clamp(m_fArrowTilesPerSec, ARROW_SPEED_MIN, ARROW_SPEED_MAX);
+	}
+
+	/// <summary>
+	/// Aims arrow i along iArrowDir and starts a tween from tile (nTarIdx1, nTarIdx2). The reach is
+	/// ARROW_FLIGHT_REACH_TILES on each moving axis and the tween lasts BM_GetArrowFlightTime, so
+	/// the arrow moves at m_fArrowTilesPerSec (6 by default); diagonals cover the reach on both axes.
 	/// </summary>
 	void BM_SetMovingArrow(int i, int nTarIdx2, int nTarIdx1) {
 		_sArrowInfo sArrowInfo;
 
 		Vector3 v3From = new Vector3();
 		Vector3 v3To = new Vector3();
+		float fFlightTime = BM_GetArrowFlightTime();
 
 		MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(36);
 
@@ -458,39 +480,39 @@
 			twPos = sArrowInfo.goArrowObj.AddComponent<TweenPosition>();
 			v3From.Set((float)nTarIdx1 * TILE_SIZE, (float)-nTarIdx2 * TILE_SIZE, 0f);
 			twPos.from = v3From;
-			twPos.duration = 3f;
+			twPos.duration = fFlightTime;
 			twPos.PlayForward();
 
 			v3To = v3From;
 			switch (sArrowInfo.iArrowDir) {
 				case 1:
-					v3To.y -= TILE_SIZE * 6f * 3;
+					v3To.y -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 2:
-					v3To.y += TILE_SIZE * 6f * 3;
+					v3To.y += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 3:
-					v3To.x -= TILE_SIZE * 6f * 3;
+					v3To.x -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 4:
-					v3To.x += TILE_SIZE * 6f * 3;
+					v3To.x += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				
 				case 5:
-					v3To.x -= TILE_SIZE * 6f * 3;
-					v3To.y -= TILE_SIZE * 6f * 3;
+					v3To.x -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
+					v3To.y -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 7:
-					v3To.x -= TILE_SIZE * 6f * 3;
-					v3To.y += TILE_SIZE * 6f * 3;
+					v3To.x -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
+					v3To.y += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 8:
-					v3To.x += TILE_SIZE * 6f * 3;
-					v3To.y += TILE_SIZE * 6f * 3;
+					v3To.x += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
+					v3To.y += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 6:
-					v3To.x += TILE_SIZE * 6f * 3;
-					v3To.y -= TILE_SIZE * 6f * 3;
+					v3To.x += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
+					v3To.y -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 			}
 			twPos.to = v3To;
@@ -499,38 +521,38 @@
 			// column, so any offset from the tile centre is gone by the end of the flight.
 			twPos.SetStartToCurrentValue();
 			twPos.ResetToBeginning();
-			twPos.duration = 3f;
+			twPos.duration = fFlightTime;
 
 			v3To.Set((float)nTarIdx1 * TILE_SIZE, (float)-nTarIdx2 * TILE_SIZE, 0f);
 			switch (sArrowInfo.iArrowDir) {
 				case 1:
-					v3To.y -= TILE_SIZE * 6f * 3;
+					v3To.y -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 2:
-					v3To.y += TILE_SIZE * 6f * 3;
+					v3To.y += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 3:
-					v3To.x -= TILE_SIZE * 6f * 3;
+					v3To.x -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 4:
-					v3To.x += TILE_SIZE * 6f * 3;
+					v3To.x += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 
 				case 5:
-					v3To.x -= TILE_SIZE * 6f * 3;
-					v3To.y -= TILE_SIZE * 6f * 3;
+					v3To.x -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
+					v3To.y -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 7:
-					v3To.x -= TILE_SIZE * 6f * 3;
-					v3To.y += TILE_SIZE * 6f * 3;
+					v3To.x -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
+					v3To.y += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 8:
-					v3To.x += TILE_SIZE * 6f * 3;
-					v3To.y += TILE_SIZE * 6f * 3;
+					v3To.x += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
+					v3To.y += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 				case 6:
-					v3To.x += TILE_SIZE * 6f * 3;
-					v3To.y -= TILE_SIZE * 6f * 3;
+					v3To.x += TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
+					v3To.y -= TILE_SIZE * ARROW_FLIGHT_REACH_TILES;
 					break;
 			}
 			twPos.to = v3To;
